A `Sample` that carries NaN or infinity is never reported. It just spreads through the animation. There are three ways this happens:

- `InterpolateSamples` divides by the gap between the two sample times. If both samples share a time, or any time is not a number, every blended field comes out NaN or infinite.
- A `time` attribute of NaN or INF in a stroke file loads without complaint.
- Assigning a point with a NaN coordinate through `A` or `B` is accepted.

Each of these should fail at once with a message that names the bad times or coordinates. Playback and the putter geometry should never receive a poisoned sample.

`InterpolateSamples` computes its blend fraction as the offset of `time` from `a.Time`, divided by `b.Time - a.Time`. Nothing is checked before that division. Because the arithmetic is in floats, a bad division never throws. It produces NaN or infinity, and that value then multiplies every field of the new sample. The caller gets back an object that looks like a perfectly normal `Sample`.

Two examples show the current behaviour. With `a.Time` and `b.Time` both 1 and `time` 1, the fraction is 0 divided by 0, which is NaN, so every blended coordinate, angle and speed is NaN. With the same samples and `time` 1.5, the fraction is 0.5 divided by 0, which is positive infinity. The inverse weight is then negative infinity. Each field becomes negative infinity times the `a` value plus infinity times the `b` value. That is NaN whenever the two values are equal, and NaN whenever either value is zero. In practice the whole sample is garbage.

The animation controller passes whatever pair of samples surrounds the playback time. Probably a stroke file with a duplicated timestamp is enough to trigger this. From there the NaN reaches rendering: the head orientation is built from `A`, `B` and `FaceAngle`, and the main window formats `Speed` and `Z1`. In none of these places is the NaN attributed to its real cause, which is two samples at the same instant.

The same holds for a `time` argument that is itself NaN or infinite. The fraction is NaN or infinite regardless of the samples, and the returned sample even carries the bad `Time`. The same also happens when one of the sample times is non-finite.

My fix validates the inputs and throws with a specific message. The `time` argument must be finite; otherwise `InterpolateSamples` throws `ArgumentOutOfRangeException` for `time`, and the exception carries the actual value. Then I compute the span `b.Time - a.Time` once. If it is zero or not finite, I throw `ArgumentException` with a message that quotes both sample times in seconds. The span test also catches a NaN `Time` on either sample, because the subtraction yields NaN. It also catches two huge finite times whose difference overflows.

I deliberately do not reject `b.Time` earlier than `a.Time`. The linear formula still gives a sensible result then, and the comment already promises extrapolation outside the pair.

For equal times I considered returning a copy of `a` instead of throwing. That would hide a data problem that the caller ought to know about. It would also be a silent choice between `a` and `b` when their fields differ. A failure that names the duplicated time is more honest.

The normal path does not change. With `a` at 1.0 s, `b` at 2.0 s and `time` 1.25, the span is 1 and the fraction is 0.25, so each field is 0.75 of `a` plus 0.25 of `b`, exactly as before.

Loading is the second entry point for bad values. The `time` attribute goes through the `TimeMs` setter, which divides by 1000 and stores the result with no check. `XmlSerializer` accepts "NaN" and "INF" for float attributes, so such a file loads and only goes wrong later, during interpolation. I turn the one-line property into a full setter. It throws `ArgumentOutOfRangeException` with a message about milliseconds when the value is not finite. `XmlSerializer` probably wraps this in its usual `InvalidOperationException` that points at the position in the document, with my message as the inner exception. That is far more useful than NaN appearing during playback.

Every finite value behaves as before: "250" still becomes 0.25 s, and the getter is untouched. The file format and the attribute names stay the same. Only files that could never have played correctly are now refused.

The third entry point is the `A` and `B` setters. They copy the three components of a `Vector3` into `X1`, `Y1` and `Z1`, or into `X2`, `Y2` and `Z2`. A vector with a NaN component poisons the stored point. I add a check that runs before any assignment. It throws `ArgumentException` naming the point ("A" or "B") and listing the three coordinates. Because the check comes first, a rejected vector leaves all three stored coordinates untouched rather than half written. The doc comment on `A` says setting it writes all three coordinates, so I extend it to mention the rejection and the unchanged state.

I considered validating the individual float properties such as `X1` or `FaceAngle` as well. They are auto-properties set directly by `XmlSerializer` and by object initialisers. In `InterpolateSamples` itself they are assigned from blended values that the new checks keep free of a zero or non-finite time span. Changing all of them into validating setters would be a much wider change than the problem calls for.

The finiteness test itself becomes a small private static helper. `float.IsFinite` is not available on older frameworks, and this project builds against a native graphics wrapper that probably targets .NET Framework. The helper just combines `float.IsNaN` and `float.IsInfinity`. A second helper performs the point check, so the `A` and `B` setters share one message format.

The exception types need `using System;`. I checked the names this file uses from Mogre, and adding the namespace introduces no ambiguity for any of them.

Tests should pin down several behaviours. Equal sample times must throw `ArgumentException`, and the message must contain the time. A NaN or infinite `time` argument must throw `ArgumentOutOfRangeException` with the parameter name `time`. A NaN `Time` on one of the samples must throw. The 1.0, 2.0, 1.25 case must still produce the 0.25 blend. Assigning `A` a vector with a NaN y must throw and leave `X1`, `Y1` and `Z1` at their previous values. Deserialising a sample with `time="NaN"` must fail, with the millisecond message in the inner exception. The existing playback test builds samples with an object initialiser that never touches `A`, `B` or `TimeMs`, so it is unaffected.

@@ -3,6 +3,7 @@
  * a set of angles, speed and rate. The points are also exposed as vectors A and B, two samples can
  * be blended into one at any time, and Clone copies a sample.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Mogre;
@@ -21,10 +22,21 @@
         public MarkerType Marker { get; set; }
         /// <summary>
         /// The file stores milliseconds while the code works in seconds: time="250" sets Time to
-        /// 0.25, and a Time of 0.25 writes back 250.
+        /// 0.25, and a Time of 0.25 writes back 250. A NaN or infinite time is rejected with an
+        /// ArgumentOutOfRangeException instead of being stored.
         /// </summary>
         [XmlAttribute("time")]
-        public float TimeMs { get { return Time * 1000; } set { Time = value / 1000; } }
+        public float TimeMs
+        {
+            get { return Time * 1000; }
+            set
+            {
+                if (!IsFinite(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time of a sample must be a finite number of milliseconds.");
+                Time = value / 1000;
+            }
+        }
         [XmlIgnore]
         public float Time { get; set; }
 
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// Ignored by XML because X1, Y1 and Z1 already carry the point; setting it writes all
-        /// three coordinates.
+        /// three coordinates. A point with a NaN or infinite coordinate is rejected with an
+        /// ArgumentException and leaves the stored coordinates unchanged.
         /// </summary>
         [XmlIgnore]
         public Vector3 A
@@ -72,6 +85,7 @@
             }
             set
             {
+                RequireFinitePoint(value, "A");
                 X1 = value.x;
                 Y1 = value.y;
                 Z1 = value.z;
@@ -87,6 +101,7 @@
             }
             set
             {
+                RequireFinitePoint(value, "B");
                 X2 = value.x;
                 Y2 = value.y;
                 Z2 = value.z;
@@ -97,8 +112,17 @@
         {
             // Linear blend by the time fraction: with a at 1.0 s, b at 2.0 s and time 1.25, the
             // fraction is 0.25 and each field becomes 0.75 of a plus 0.25 of b. A time outside the
-            // two samples extrapolates.
-            var interpTime = (time - a.Time) / (b.Time - a.Time);
+            // two samples extrapolates. A non-finite time, or two samples whose times coincide or
+            // are not finite, would turn every field into NaN or infinity, so those are rejected.
+            if (!IsFinite(time))
+                throw new ArgumentOutOfRangeException("time", time,
+                    "The interpolation time must be a finite number of seconds.");
+            var span = b.Time - a.Time;
+            if (span == 0 || !IsFinite(span))
+                throw new ArgumentException(string.Format(
+                    "Cannot interpolate between samples at {0} s and {1} s: their times must be finite and differ.",
+                    a.Time, b.Time));
+            var interpTime = (time - a.Time) / span;
             var invInterpTime = 1.0f - interpTime;
             // The blended sample is not a marked event, so its Marker is set to Other whatever a
             // and b carry.
@@ -131,5 +155,18 @@
             // copy shares nothing with the source.
             return (Sample)MemberwiseClone();
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void RequireFinitePoint(Vector3 value, string pointName)
+        {
+            if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+                throw new ArgumentException(string.Format(
+                    "Point {0} of a sample must have finite coordinates, got ({1}, {2}, {3}).",
+                    pointName, value.x, value.y, value.z), "value");
+        }
     }
 }
